In the property grid, a typical bolt gives no hint which of its diameter, material and thread condition settings differ from what a new bolt would get, and none of them can be put back without remembering the starting value. Make each of the three resettable through the grid's own reset command, and let the grid mark only the values that really differ. For material and thread condition, the default is whatever the preferences hold at that moment. Code should also be able to reset all three together, leaving name and position alone. New bolts must start exactly as they do now.

The starting values of a bolt are known in exactly one place today, the body of the parameterless constructor. It assigns BoltDiameter.D0750 to Size, then takes BoltType and ThreadCondition from the Current values of DAWBPreferences. Once the constructor has run, nothing remembers that those assignments were defaults rather than choices. A user who tries a different diameter and wants to go back has to recall that the bolt began at D0750, and for the other two has to look up the preferences.

The property declarations do not help either. Size, BoltType and ThreadCondition each carry a display name, a description and a category, and then the property itself. None of them says what its default is. The standard component model descriptor, which a property grid normally works from, draws a firm conclusion from that silence: a writable property with no known default always counts as changed, and it can never be reset.

Take a freshly created bolt. Size is D0750, yet the descriptor for Size answers true to ShouldSerializeValue and false to CanResetValue. If the user now picks a one inch diameter, the answers are still true and false. The two situations cannot be told apart, so any emphasis the grid gives to changed values means nothing here, and its reset command stays disabled in both.

The platform has a convention for this. For a property called Size, the descriptor looks for a parameterless method named ShouldSerializeSize that returns bool, and for one named ResetSize. With both present, the first decides whether the value counts as changed and whether a reset is on offer, and the second performs it. I want to follow that convention for all three properties, because it needs no new user interface code and no change to how the properties are declared.

The obvious alternative is the DefaultValue attribute. It would work for Size, since D0750 is a fixed enum member. It cannot work for BoltType and ThreadCondition, because an attribute argument has to be a compile-time constant and these two follow DAWBPreferences at run time. Writing a fixed material into an attribute would make the grid disagree with the constructor as soon as someone changed the preference. Mixing an attribute for one property with methods for the other two would only make the class harder to read, so all three use methods.

The real risk is having two ideas of what the default is. If the reset methods simply repeated the constructor's expressions, someone could later change the starting diameter in one spot and forget the other. So I give the defaults a single home: a private constant DefaultSize, and private static properties DefaultBoltType and DefaultThreadCondition that read the preferences. The comparisons and the resets both go through these, and nothing else in the new code mentions D0750 as a value.

The constructor then has no reason to assign the three values itself. I add a public ResetToDefaults that calls ResetSize, ResetBoltType and ResetThreadCondition, and the constructor calls that. The assignments happen in the same order as before and with the same values, so a new bolt is still D0750 with the current preferred material and thread condition. Its name is still "bolt" and its position 0.0, 0.0, because those lines stay where they are, ahead of the call.

ResetToDefaults deliberately leaves Name, X and Y alone. They identify and place the bolt, while the three settings describe what kind of bolt it is. Someone resetting an existing bolt that sits at some other position would be surprised to find it moved to the origin. The method comment says so, since the name alone could suggest a wider sweep.

The material and thread defaults are read on every call and are not remembered from the moment the builder is created. That matters when a preference changes while a bolt is open. Suppose the preferred thread condition is the same as the bolt's at first: the bolt counts as unchanged. If the preference then moves to the other condition, the bolt's own value does not move, but it now counts as changed, and a reset takes it to the new preference. That matches what a new bolt would get at that moment, which is the only meaning of default this class has. Storing a snapshot would answer a different question and would add state to every builder.

The same rule covers builders that did not start from the defaults. The joint's builder also creates one from an existing design's typical bolt, and it reads one back from a stream. In both cases the three values are whatever the source held, and the comparison is made against the present defaults. An old joint with another diameter therefore shows that diameter as changed and offers D0750 on reset, which is right, because no history of how the value arose is needed.

With the new code the first example reads differently. On a fresh bolt, ShouldSerializeSize compares D0750 with D0750 and returns false, so the grid has nothing to mark and nothing to reset. After the user picks one inch, it returns true, the reset becomes available, and running it puts D0750 back. From then on the answer is false again. The three properties are judged separately, so resetting the diameter leaves a deliberately chosen material alone.

On visibility, the reset methods are public, because code may reasonably want to reset one setting. The ShouldSerialize methods stay private. The descriptor finds non-public methods as well, so the grid loses nothing. Some general serializers, however, look for public methods of the same name and skip a property when the answer is false. Keeping these private means they can never quietly drop a default value from such output. The binary format is not involved: no new state exists, so there is nothing extra for Write and Read to stream, and the version number stays as it is.

One thing still has to be checked in the running program. The benefit in the grid depends on the editor using the standard descriptors, which it probably does given the attributes on these properties. If it wraps them in its own, that wrapper has to pass the reset questions through. The Hole Diameter row probably depends on the size, so it is worth confirming that it refreshes after a reset just as it does after a manual choice.

Tests should go through TypeDescriptor and not call the methods directly, since the link by name is what can break silently if a property is ever renamed. For each of the three properties, a new builder should report no change and no reset, a different value should report both, and ResetValue should restore the default. One test should change a preference after construction and expect the reset to follow it. Another should set a name and a position, call ResetToDefaults and find both untouched.

@@ -5,7 +5,9 @@
  * attributes and EnumConverter tell the property editor how to show each enum choice, using lazily
  * built maps from display name to enum value. Write and Read stream the same fields in the same
  * order between two copies of one version number, so a field added to one must be added to the
- * other at the same position.
+ * other at the same position. The ResetXxx and ShouldSerializeXxx methods are found by name through
+ * the component model: they let the property grid mark the settings that differ from those of a new
+ * bolt and put them back, so each must keep the exact name of its property.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -28,6 +30,31 @@
         private BoltMaterial mBoltMaterial;
         private Threads mThreads;
 
+        /// <summary>
+        /// The diameter a new bolt starts at and ResetSize goes back to.
+        /// </summary>
+        private const BoltDiameter DefaultSize = BoltDiameter.D0750;
+
+        /// <summary>
+        /// Material and thread condition have no fixed default. Both are read from DAWBPreferences
+        /// each time, so a preference changed while a bolt is open counts at once.
+        /// </summary>
+        private static BoltMaterial DefaultBoltType
+        {
+            get
+            {
+                return DAWBPreferences.BoltType.Current;
+            }
+        }
+
+        private static Threads DefaultThreadCondition
+        {
+            get
+            {
+                return DAWBPreferences.ThreadType.Current;
+            }
+        }
+
 
         /// <summary>
         /// Static, so every BoltBuilder shares one material map and one thread map; Lazy builds
@@ -50,12 +77,9 @@
             X = 0.0;
             Y = 0.0;
 
-            // New bolts start at D0750. Material and thread condition come from the current
-            // DAWBPreferences values, so they follow whatever the preferences hold when the
-            // builder is created.
-            Size = BoltDiameter.D0750;
-            BoltType = DAWBPreferences.BoltType.Current;
-            ThreadCondition = DAWBPreferences.ThreadType.Current;
+            // Size, material and thread condition start at the same defaults that a reset goes
+            // back to, so the two can not drift apart.
+            ResetToDefaults();
         }
 
         public BoltBuilder(DesignBolt bolt) : base(bolt)
@@ -89,6 +113,17 @@
             return base.EnumConverter(propertyName);
         }
 
+        /// <summary>
+        /// Puts diameter, material and thread condition back to what a new bolt would get now.
+        /// Name and position say which bolt this is and where it sits, so they are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetSize();
+            ResetBoltType();
+            ResetThreadCondition();
+        }
+
         public DesignBolt ToImmutable()
         {
             // The bolt lies in a plane, so Z is always 0.0 and only X and Y carry position.
@@ -139,6 +174,24 @@
             {
                 mY = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether Size differs from its default. The ShouldSerialize
+        /// methods are private because the component model finds them anyway, while serializers
+        /// that look for public ones would leave out default values.
+        /// </summary>
+        private bool ShouldSerializeSize()
+        {
+            return Size != DefaultSize;
+        }
+
+        /// <summary>
+        /// Called by the reset command of the property grid for Size.
+        /// </summary>
+        public void ResetSize()
+        {
+            Size = DefaultSize;
         }
 
         [DisplayName("Diameter")]
@@ -173,6 +226,22 @@
 
         private readonly Lazy<IReadOnlyDictionary<string, Enum>> mBoltSizeMap;
 
+        /// <summary>
+        /// Tells the property grid whether BoltType differs from the current preference.
+        /// </summary>
+        private bool ShouldSerializeBoltType()
+        {
+            return BoltType != DefaultBoltType;
+        }
+
+        /// <summary>
+        /// Called by the reset command of the property grid for BoltType.
+        /// </summary>
+        public void ResetBoltType()
+        {
+            BoltType = DefaultBoltType;
+        }
+
         [Description("Bolt material group")]
         [DisplayName("Bolt Type")]
         [Category("Typical Bolt")]
@@ -187,6 +256,22 @@
             {
                 mBoltMaterial = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether ThreadCondition differs from the current preference.
+        /// </summary>
+        private bool ShouldSerializeThreadCondition()
+        {
+            return ThreadCondition != DefaultThreadCondition;
+        }
+
+        /// <summary>
+        /// Called by the reset command of the property grid for ThreadCondition.
+        /// </summary>
+        public void ResetThreadCondition()
+        {
+            ThreadCondition = DefaultThreadCondition;
         }
 
         [Description("Are the bolt threads included or exluded from the shear plane?")]
